The test for contact synchronization promises that the competitors naming a synchronized contact are told to refresh, but it seeds one contact and one competitor and checks only that this competitor turns up. It would still pass if a synchronization refreshed every competitor in the job, or only the first of several that name the contact. Please make the test tell these cases apart: all competitors naming the contact are refreshed, a competitor naming another contact is left alone, and that one is refreshed when its own contact is synchronized.

The summary of the synchronization test speaks of the job's competitors that name a contact, in the plural and with a condition attached. The data beneath it is narrower. The job holds a single contact with the key OL-7 and a single competitor whose ContactUID points at it, and the final assertion polls until that competitor's UID is in the refreshed list. With one row of each kind, neither the plural nor the condition is tested.

Two faulty behaviours show the gap. Suppose a synchronization refreshes every competitor in the job regardless of ContactUID. The refreshed list then holds the one seeded competitor, Contains returns true, and the test passes. Suppose instead the search stops at the first competitor that names the contact. The list again holds that one UID and the test passes again. Both break what the summary says, and the seeded rows cannot reveal either.

The remedy is mostly in the data. I seed a second contact with the key OL-8 and three competitors: two that name the first contact and one that names the second. After the first contact is synchronized, a correct list contains competitor and secondCompetitor but not otherCompetitor. If everything is refreshed, otherCompetitor is in the list as well and the DoesNotContain check fails. If only the first match is refreshed, secondCompetitor never arrives, the wait runs out after 5000 milliseconds and returns false, and the assertion fails.

A negative check on its own is weak, because otherCompetitor could be absent for a dull reason, such as a row seeded in a way that never gets it a refresh. So I synchronize the second contact afterwards and wait for otherCompetitor to appear. That shows the row can be refreshed, and that its absence a moment earlier came from the contact it names. It also exercises a second synchronization in the same job, which the single call today does not.

I considered emptying the refreshed list between the two steps, so that each could be compared with an exact set. I decide against it. The updates arrive through an event handler that may run on another thread, and one contact may probably cause more than one update for the same competitor. A late repeat landing after the list was emptied would then make an exact comparison fail now and then. Letting the list grow and asking only whether otherCompetitor has entered it is sound, since the check just before has established that it was not there.

The negative check has a limit I accept. It looks at the list as soon as both expected competitors are in it, so a wrong refresh delivered in a later, separate event could slip past. The handler adds all UIDs of one event under a single lock, so a wrong refresh travelling in the same event is always caught. A fixed sleep before the check would narrow the remaining window, but it would slow every passing run and still prove nothing for certain, so I leave it out.

The test now sends a synchronization twice and waits twice, and writing the long RequestWork call and the polling lambda out a second time would bury the scenario. I move each into a small private helper, SynchronizeContact and WaitUntilRefreshed. The first takes the job, the contact and the company name. It makes a fresh UID for the address book contact on each call, which matters because the summary concerns a contact linked anew; reusing one UID for both contacts would blur that. The remaining arguments, false and an empty Guid dictionary, stay as they are in the present call.

WaitUntilRefreshed takes any number of competitors and succeeds only when all of them are in the list. Its condition reads the list under the same lock the handler uses, just as the present polling does, and the limit stays at 5000 milliseconds. A passing run returns as soon as the condition holds. Only a failing run pays the full wait, and at worst it gets through one successful wait and then one that runs out.

Comments have to follow. The opening description of the file says the last test waits for a refresh after a contact synchronization, which undersells two synchronizations with a wait after each. The summary should also say that every competitor naming the contact is refreshed and that those naming another are left alone, since both halves are now asserted. The comment over the seeded rows has to describe two contacts and three competitors.

No existing check gets looser: the original competitor must still appear within the same limit, now together with its companion. One thing still has to be checked when the test runs, namely that a job accepts two competitors naming the same contact. The plural in the summary suggests it does. I keep the test's name, because it already states the rule that the wider data finally puts to the proof.

@@ -4,8 +4,8 @@
  * Most tests share one lazily loaded job. Changes go through
  * BusinessObjectRequestManager.RequestWork, which names the target object, a method or property
  * setter, and its arguments, while reads are made directly. The last test loads its own job with
- * seeded rows, listens for competitor updates, and waits for a refresh after a contact
- * synchronization.
+ * seeded rows, listens for competitor updates, and synchronizes two contacts one after the other,
+ * waiting each time for the refresh of the competitors that name the contact.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,23 @@
 				lock (mLock)
 					return mJob ?? (mJob = LoadJob("Yard-303", new Hashtable()));
 			}
+		}
+
+		/// <summary>Links a job contact to a new address book contact and sends it that contact's values.</summary>
+		private static void SynchronizeContact(Job job, Guid contact, string companyName)
+		{
+			// The address book's values for the job contact, as ContactFactory sends them to the job.
+			BusinessObjectRequestManager.RequestWork(job, ContactFactory.GetFactory(), "UpdateObjectsWork", null, job,
+				new[] { new Dictionary<string, object> { { "UID", Guid.NewGuid() }, { "JobObjectUid", contact }, { "CompanyName", companyName } } },
+				false, new Dictionary<Guid, Guid>());
+		}
+
+		/// <summary>Waits until all the given competitors are among the refreshed ones; false if they do not get there in time.</summary>
+		private static bool WaitUntilRefreshed(List<Guid> refreshed, params Guid[] competitors)
+		{
+			// Polls for up to 5 seconds, because the refresh comes through the update event rather
+			// than as RequestWork's result.
+			return SpinWait.SpinUntil(() => { lock (refreshed) return competitors.All(x => refreshed.Contains(x)); }, 5000);
 		}
 
 		[Fact]
@@ -109,7 +126,7 @@
 
 		/// <summary>
 		/// A job contact linked anew to an address book contact by a synchronization tells the job's competitors that
-		/// name it to refresh.
+		/// name it to refresh, every one of them, and leaves alone those that name another contact.
 		/// </summary>
 		[Fact]
 		public void SynchronizedContactRefreshesTheCompetitorsThatNameIt()
@@ -122,13 +139,23 @@
 				if (CompetitorFactory.GetFactory().TableName == null)
 					CompetitorFactory.Initialize();
 			}
-			Guid contact = Guid.NewGuid(), competitor = Guid.NewGuid(), libraryContact = Guid.NewGuid();
-			// The job holds one contact with key OL-7 and one competitor that refers to it through
-			// ContactUID.
+			Guid contact = Guid.NewGuid(), otherContact = Guid.NewGuid();
+			Guid competitor = Guid.NewGuid(), secondCompetitor = Guid.NewGuid(), otherCompetitor = Guid.NewGuid();
+			// The job holds two contacts, with keys OL-7 and OL-8. Two competitors refer to the first
+			// through ContactUID, and one refers to the second.
 			Job job = LoadJob("Bid-707", new Hashtable
 			{
-				{ "Contacts", new[] { Row(ContactFactory.GetFactory(), contact, "OutlookEntryID", "OL-7", "CompanyName", "Acme Paving") } },
-				{ "Competitors", new[] { Row(CompetitorFactory.GetFactory(), competitor, "ContactUID", contact) } },
+				{ "Contacts", new[]
+				{
+					Row(ContactFactory.GetFactory(), contact, "OutlookEntryID", "OL-7", "CompanyName", "Acme Paving"),
+					Row(ContactFactory.GetFactory(), otherContact, "OutlookEntryID", "OL-8", "CompanyName", "Second Bidder"),
+				} },
+				{ "Competitors", new[]
+				{
+					Row(CompetitorFactory.GetFactory(), competitor, "ContactUID", contact),
+					Row(CompetitorFactory.GetFactory(), secondCompetitor, "ContactUID", contact),
+					Row(CompetitorFactory.GetFactory(), otherCompetitor, "ContactUID", otherContact),
+				} },
 			});
 			var refreshed = new List<Guid>();
 			// The list is locked because the handler and the polling test may run on different
@@ -139,14 +166,17 @@
 					refreshed.AddRange(args.UpdatedArgsList.OfType<BusinessObjectUpdatedEventArgs>().Select(x => x.UpdatedObject.UID));
 			});
 
-			// The address book's values for the job contact, as ContactFactory sends them to the job.
-			BusinessObjectRequestManager.RequestWork(job, ContactFactory.GetFactory(), "UpdateObjectsWork", null, job,
-				new[] { new Dictionary<string, object> { { "UID", libraryContact }, { "JobObjectUid", contact }, { "CompanyName", "Acme Paving Ltd" } } },
-				false, new Dictionary<Guid, Guid>());
+			SynchronizeContact(job, contact, "Acme Paving Ltd");
+			// Both competitors that name the contact are refreshed, and the one that names the other
+			// contact is not.
+			Assert.True(WaitUntilRefreshed(refreshed, competitor, secondCompetitor));
+			lock (refreshed)
+				Assert.DoesNotContain(otherCompetitor, refreshed);
 
-			// Polls for up to 5 seconds, because the refresh comes through the update event rather
-			// than as RequestWork's result.
-			Assert.True(SpinWait.SpinUntil(() => { lock (refreshed) return refreshed.Contains(competitor); }, 5000));
+			// Once its own contact is synchronized the third competitor is refreshed too, so it was
+			// left alone above because of the contact it names.
+			SynchronizeContact(job, otherContact, "Second Bidder Ltd");
+			Assert.True(WaitUntilRefreshed(refreshed, otherCompetitor));
 		}
 	}
 }
